The shift ratio chart on the flash reference point panel only reads correctly when the trigger entries happen to be stored in rising K2 order. If they are stored in any other order, the line doubles back on itself and the horizontal range is set from whichever point comes last, even when others lie further right. Nothing tells the user when two entries claim the same K2 span, or when an entry's own points run backwards. The chart should follow K2 order, cover every entry, and the panel should visibly flag and explain such conflicts, without altering the stored data.

The chart is built from the children of the triggerData node under m_RefPtsShiftRatio. Each child that has both a triggerPt and a triggerData part contributes one chart point per trigger point, all at that entry's single data value. The loop walks the children as they are stored and appends to two flat lists, which end up as one line titled "Plot" with K2 on one axis and Data on the other. Nothing on the way looks at whether the K2 values rise.

That assumption shows again in the axis code. The right-hand limit is keys.Last() plus a tenth of it, so it trusts that the last point collected is also the largest. The vertical limit beside it presumably guards against exactly this by taking a maximum, but the horizontal one does not. A row added at the end with a small K2 value is enough to break it.

Take three entries stored as 0 to 50 at 1.0, 100 to 200 at 2.0, and 60 to 90 at 1.5. Today the keys come out as 0, 50, 100, 200, 60, 90, so the line runs out to 200 and then swings back to 60. XMax becomes 90 plus 9, which is 99, although a point sits at 200. With entries taken in K2 order the keys are 0, 50, 60, 90, 100, 200, the values are 1.0, 1.0, 1.5, 1.5, 2.0, 2.0, and XMax becomes 220.

The second gap is that the panel says nothing when entries contradict each other. With 0 to 50 at 1.0 and 40 to 60 at 2.0, any K2 between 40 and 50 has two candidate values. The chart draws a backward step there, which a user can easily take for a drawing glitch. Once ordering no longer produces such steps, a remaining one really does mean an overlap, so this is the right moment to say so in words.

Both needs want the same thing: entries kept as units instead of being flattened straight away into keys and datas. I introduce a small private class, ShiftRatioRegion, that holds an entry's trigger points in stored order together with its data value, and exposes the smallest and largest point as Start and End. ReadRegions fills a list of these and returns it sorted by Start, then by End. UpdateChart draws from that list, and the conflict check reads the same list, so the line and the warning cannot disagree.

The tempting shortcut is to sort the collected points by key and leave the rest alone. That gives the right picture for clean data but the wrong one for overlaps. In the 40 to 60 example it would yield 0, 40, 50, 60 with values 1.0, 2.0, 1.0, 2.0, a zigzag that belongs to neither entry. Sorting whole entries keeps each one as a flat segment and leaves the overlap visible as a step back. The keys there stay 0, 50, 40, 60 and XMax stays 66, exactly as today; only the warning is new.

I also considered sorting the stored entries themselves. A chart has no business rewriting tuning data, and doing so from a redraw could raise further change events and move rows under the user's cursor. The ordering therefore lives only in the list that ReadRegions returns, and the parameter children are read and never written.

Within one entry the points are sorted for drawing as well. Since they all share one value, that cannot change the shape of the segment, only the direction in which it is traced. The stored order still matters for the check, though, because an entry whose points go 50 then 40 is probably a typing slip. That is why the region keeps its keys as stored and the sort happens at the point of drawing.

For overlaps, comparing each entry with its immediate neighbour is not enough. With 0 to 100, 10 to 20 and 50 to 60, the third entry clears the second but still lies inside the first. FindConflicts remembers the entry that reaches furthest so far and compares each new Start against that one's End. Each entry then yields at most one overlap message, naming the entry that actually covers its start.

The comparison is strict, so 0 to 50 followed by 50 to 100 is accepted; a shared boundary looks like a normal way to join two regions. An entry whose points are all 0, which is probably what a freshly added row holds, sorts ahead of 0 to 50 thanks to the tie-break on End and raises no warning. The cost is that two entries of zero width at the same K2 also pass silently, which I accept because neither spans anything.

Entries without trigger points need a little care. Today such an entry adds nothing to the chart and its data value is never read, because that read sits inside the inner loop. ReadRegions checks the count before reading the value and drops the entry otherwise, so Start and End are never asked for on an empty list, where Min and Max would throw. Entries missing either part are still skipped as before.

The warning has to be noticed without new markup. The panel is a UserControl, so it already has a border and a tooltip: ShowConflicts turns the border red with a thickness of 2 and puts the messages in the tooltip, one per line. With no conflicts it clears all three. Messages name K2 ranges instead of row numbers, because the drawing order is no longer the storage order. It still has to be checked that the panel's markup sets no border or tooltip of its own, since a clean redraw would reset them.

The check belongs at the end of UpdateChart, after the zoom. Edits presumably all lead there already, so the warning appears and disappears together with the line it describes, with no extra event wiring. The one place in the program that builds this panel passes it the flashRefPtV1 parameter and needs nothing new. The lower limits on both axes stay at zero, and the ten percent headroom stays too; only the key it is measured from differs.

A test should pin the three-entry example, with its key order and an XMax of 220, and confirm that entries already in order give the same points and limits as now. It should cover the overlap of 40 to 60 with 0 to 50, the nested case with 50 to 60 inside 0 to 100, a shared boundary that stays quiet, and an entry stored as 50 then 40. Finally it should check that fixing a conflict clears both border and tooltip, and that the stored children keep their order throughout.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using RalnoZa;
 using ChromatixExtension.TriggerTuning;
@@ -16,6 +18,18 @@
         private Parameter m_RefPtsShiftRatio;
 
         /// <summary>
+        /// One shift ratio entry: its trigger points in stored order and the value they share.
+        /// </summary>
+        private class ShiftRatioRegion
+        {
+            public readonly List<float> Keys = new List<float>();
+            public float Data;
+
+            public float Start { get { return Keys.Min(); } }
+            public float End { get { return Keys.Max(); } }
+        }
+
+        /// <summary>
         /// Builds the reference point panel. A null parameter leaves the panel unbound.
         /// </summary>
         public FlashReferencePoints(Parameter parameter)
@@ -56,6 +70,36 @@
         private void RefPtsShiftRatio_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             UpdateChart();
+        }
+
+        /// <summary>
+        /// Reads the shift ratio entries in K2 order. Only the returned list is sorted, the stored
+        /// entries keep their order. Entries without trigger points are left out.
+        /// </summary>
+        private List<ShiftRatioRegion> ReadRegions()
+        {
+            List<ShiftRatioRegion> regions = new List<ShiftRatioRegion>();
+
+            foreach (Parameter parameter in m_RefPtsShiftRatio["triggerData"].Children)
+            {
+                Parameter ptParam = parameter["triggerPt"];
+                Parameter dataParam = parameter["triggerData"];
+
+                if (ptParam != null && dataParam != null)
+                {
+                    ShiftRatioRegion region = new ShiftRatioRegion();
+                    foreach (Parameter element in ptParam.Children)
+                        region.Keys.Add(element.FloatValue);
+
+                    if (region.Keys.Count > 0)
+                    {
+                        region.Data = dataParam["data"].FloatValue;
+                        regions.Add(region);
+                    }
+                }
+            }
+
+            return regions.OrderBy(r => r.Start).ThenBy(r => r.End).ToList();
         }
 
         /// <summary>
@@ -91,7 +135,8 @@
 
         /// <summary>
         /// Clears and redraws the shift ratio chart. Each trigger point in an entry becomes one
-        /// point at that entry's data value.
+        /// point at that entry's data value. Entries are drawn in K2 order, and entries that
+        /// contradict each other are flagged on the panel.
         /// </summary>
         private void UpdateChart()
         {
@@ -102,18 +147,15 @@
                 
                 chart.ClearLines();
 
-                foreach (Parameter parameter in m_RefPtsShiftRatio["triggerData"].Children)
+                // Whole entries are sorted, not single points, so an overlap stays visible as a
+                // step back in the line.
+                List<ShiftRatioRegion> regions = ReadRegions();
+                foreach (ShiftRatioRegion region in regions)
                 {
-                    Parameter ptParam = parameter["triggerPt"];
-                    Parameter dataParam = parameter["triggerData"];
-
-                    if (ptParam != null && dataParam != null)
+                    foreach (float key in region.Keys.OrderBy(k => k))
                     {
-                        foreach(Parameter element in ptParam.Children )
-                        {
-                            keys.Add(element.FloatValue);
-                            datas.Add(dataParam["data"].FloatValue);
-                        }
+                        keys.Add(key);
+                        datas.Add(region.Data);
                     }
                 }
 
@@ -128,10 +170,10 @@
                 chart.YMaxType = MinMaxType.AutoCalc;
 
                 chart.XMin = 0;
-                // Ten percent headroom past the last key, for example 50 gives 55. Skipped when
+                // Ten percent headroom past the largest key, for example 50 gives 55. Skipped when
                 // no point was collected.
                 if (keys.Count > 0)
-                    chart.XMax = keys.Last() + keys.Last() / 10;
+                    chart.XMax = keys.Max() + keys.Max() / 10;
                 //Add a little bit of extra space at the bottom for visual space
                 chart.YMin = 0;
 
@@ -143,7 +185,50 @@
 
                 //Redraw the chart
                 chart.Zoom100();
-            }
+
+                ShowConflicts(FindConflicts(regions));
+            }
+        }
+
+        /// <summary>
+        /// Describes entries whose points run backwards and entries that overlap an earlier one.
+        /// Expects the regions in K2 order. Entries that only share a boundary do not overlap.
+        /// </summary>
+        private List<string> FindConflicts(List<ShiftRatioRegion> regions)
+        {
+            List<string> conflicts = new List<string>();
+
+            // The entry reaching furthest so far, which is not always the previous one.
+            ShiftRatioRegion furthest = null;
+
+            foreach (ShiftRatioRegion region in regions)
+            {
+                if (!region.Keys.SequenceEqual(region.Keys.OrderBy(k => k)))
+                    conflicts.Add(string.Format("The points of K2 {0} to {1} are not in ascending order.",
+                        region.Keys.First(), region.Keys.Last()));
+
+                if (furthest != null && region.Start < furthest.End)
+                    conflicts.Add(string.Format("K2 {0} to {1} overlaps K2 {2} to {3}.",
+                        region.Start, region.End, furthest.Start, furthest.End));
+
+                if (furthest == null || region.End > furthest.End)
+                    furthest = region;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Marks the panel with a red border and lists the conflicts in its tooltip. An empty list
+        /// clears both.
+        /// </summary>
+        private void ShowConflicts(List<string> conflicts)
+        {
+            bool hasConflicts = conflicts.Count > 0;
+
+            ToolTip = hasConflicts ? string.Join("\n", conflicts.ToArray()) : null;
+            BorderBrush = hasConflicts ? Brushes.Red : null;
+            BorderThickness = new Thickness(hasConflicts ? 2 : 0);
         }
     }
 }
